The shared test path can only be read back as numbers. Every check on a field that is not a number has to be bent into one: tests turn the delete flag into 1 or 0 to compare it, and there is no way at all to read element titles across the path. Titles matter, because an edit that inserts points should insert feed moves in the right places.

Tests should be able to read the titles of the whole path, and any yes-or-no field as true or false, over the same range of elements as the numeric reader. Existing numeric checks must keep working unchanged.

Today the helper class has one way to read a result back out of a path: Values. It takes a selector returning a double, sizes an array from element 0's Index plus one, and walks elements 0 through that Index. This matches how the editors work. Element 0 carries the last index, 7 for the fresh path, and inserted points raise it, so a reader that trusts element 0 sees the longer path after an insert.

The weakness is the selector type. Everything has to come back as a double. For the delete flag, tests already write e => e.bDel ? 1 : 0 and compare against arrays such as { 1.0, 1, 1, 1, 0, 0, 0, 0 }. That works, but the expected array no longer reads as what it means. For sTitle there is no workaround, because a string cannot become a double in any useful way. After an insert, a test can check that the inserted X, Y and Z values are right. It cannot check that the inserted elements are feed moves rather than plain GOTO or rapid moves, even though the inserted elements are built with "GOTO_FEED" titles.

I want two new readers. One returns every element's title as a string array. The other returns any boolean field as a bool array. Both must walk exactly the same range as Values. If they did not, a title check and a coordinate check on the same path could disagree about its length, and that would be confusing to debug.

The obvious shortcut is to make Values itself generic. I reject that. The existing call Values(globFeatElm, e => e.bDel ? 1 : 0) would then infer int. It would return an int array, and Assert.Equal against a double array would stop compiling or start comparing the wrong types. Callers must keep getting double arrays from Values. So I keep its signature as it is and move the walking logic into a private generic Read<T>. Values, Titles and Flags each become a one-line call to it.

Read<T> keeps the present loop exactly as it is. It allocates globFeatElm[0].Index + 1 slots and fills i from 0 to Index inclusive. The comment about covering the longer path after inserts moves with it, because that is where the behaviour now lives. Values then only needs a short comment saying it reads one numeric field. I make Read private. Tests should ask for titles, flags or numbers, not build their own readers. A public generic would also invite the int inference trap above.

Titles takes no selector, because there is only one title field and a selector would add noise to every call. Flags does take a selector. bDel is the field tests check today, but the element probably has other boolean fields, and a fixed bDel reader would soon need a twin.

For a fresh Build(), Titles returns GOTO_RAPID, GOTO_FEED, GOTO, GOTO, CIRCLE, GOTO, GOTO, GOTO_RAPID. These are the eight titles passed to Line, in index order. For a path where an edit has marked the first four elements deleted, Values(e => e.bDel ? 1 : 0) gives { 1, 1, 1, 1, 0, 0, 0, 0 } today. Flags(e => e.bDel) gives { true, true, true, true, false, false, false, false } for the same path. Both are eight long, because both are sized from element 0's Index of 7. After an insert raises that Index to 13, all three readers return fourteen entries.

Edge cases stay as they are. An empty array still throws on globFeatElm[0], and an Index past the array end still throws inside the loop. Read does exactly what Values did, and I do not want a lenient reader hiding a broken count in element 0. Titles may contain nulls if the code under test creates elements without a title. The array simply carries them, and Assert.Equal reports them plainly.

Two comments need mending. The file header says the helpers "read results". It should now say they read numbers, titles or flags. The comment in Build says Values sizes its result from element 0's Index. That is still true, but it is now also true of Titles and Flags, so I name all three there.

Existing tests should pass unchanged, since Values returns the same arrays as before. A new test should pin down the fresh path's Titles against the eight titles above. It should also pin down that, after an insert of the two GOTO_FEED points, the titles at the inserted positions read GOTO_FEED and the array length follows the raised Index. The delete-flag checks could be rewritten later with Flags, but I leave them as they are, since those are separate test files.

@@ -1,7 +1,8 @@
 /*
  * Supplies what every test shares: a fresh eight-element path with one arc, edit settings that
- * pick two points and a mode, and helpers that read results. Build is called anew in each test
- * because the code under test changes the elements in place. Parallel runs are turned off for the
+ * pick two points and a mode, and helpers that read results back as numbers, titles or flags.
+ * Build is called anew in each test because the code under test changes the elements in place.
+ * Parallel runs are turned off for the
  * assembly because the dialog tests show real forms and PressOkPastError scans every open form by
  * caption.
  */
@@ -38,8 +39,8 @@
             globFeatElm[6] = Line(6, "GOTO", 30, 30, 0);
             globFeatElm[7] = Line(7, "GOTO_RAPID", 30, 30, 50);
 
-            // Element 0's own Index of 0 is overwritten with the last index, 7. Values sizes its
-            // result from it, and inserted points raise it.
+            // Element 0's own Index of 0 is overwritten with the last index, 7. Values, Titles and
+            // Flags size their results from it, and inserted points raise it.
             globFeatElm[0].Index = globFeatElm[0].IndexElm = 7;
             globFeatElm[0].IndexInsert = -1;
             globFeatElm[0].iClear_Dir = 3;
@@ -64,21 +65,27 @@
 
         public static double[] Values(ClassVar.FeatElments[] globFeatElm, Func<ClassVar.FeatElments, double> dbValue)
         {
-            // Covers elements 0 through element 0's Index, so after inserts it reads the longer
-            // path.
-            double[] dbValues = new double[globFeatElm[0].Index + 1];
-
-            for (int i = 0; i <= globFeatElm[0].Index; i++)
-            {
-                dbValues[i] = dbValue(globFeatElm[i]);
-            }
-            return dbValues;
+            // Reads one numeric field from every element of the path.
+            return Read(globFeatElm, dbValue);
         }
 
         public static double Distance(ClassVar.FeatElments globFeatElm, double dbX, double dbY)
         {
             // Distance in the XY plane only; Z is ignored.
             return Math.Sqrt(Math.Pow(globFeatElm.dbX - dbX, 2) + Math.Pow(globFeatElm.dbY - dbY, 2));
+        }
+
+        public static String[] Titles(ClassVar.FeatElments[] globFeatElm)
+        {
+            // Reads the title of every element, so tests can check which kind of move an edit
+            // inserted and not only where it went.
+            return Read(globFeatElm, e => e.sTitle);
+        }
+
+        public static bool[] Flags(ClassVar.FeatElments[] globFeatElm, Func<ClassVar.FeatElments, bool> bValue)
+        {
+            // Reads one yes-or-no field, such as bDel, without turning it into a number first.
+            return Read(globFeatElm, bValue);
         }
 
         public static ClassNcEdit_1.dataNcEdit_1 Settings(int IndexPt1, int IndexPt2, int IndexMod)
@@ -91,5 +98,18 @@
             infNcEdit_1.IndexMod = IndexMod;
             return infNcEdit_1;
         }
+
+        private static T[] Read<T>(ClassVar.FeatElments[] globFeatElm, Func<ClassVar.FeatElments, T> value)
+        {
+            // Covers elements 0 through element 0's Index, so after inserts it reads the longer
+            // path.
+            T[] values = new T[globFeatElm[0].Index + 1];
+
+            for (int i = 0; i <= globFeatElm[0].Index; i++)
+            {
+                values[i] = value(globFeatElm[i]);
+            }
+            return values;
+        }
     }
 }
